Starting a free-play scene, or a clue-in-scene task that does not start immediately, always plays the spend-item animation, even when the scene's energy cost is zero. The player then watches nothing being spent, behind a fade to black, and the command is held up until it ends. Badge tasks with no cost already skip all this. Energy should behave the same: if there is no positive cost to show, no animation plays, the loading menu is not faded and the command finishes at once. Scenes and tasks that do cost something must look exactly as they do now.

Execute dispatches CanDoTryDoSignal and then picks one of three situations. A clue-in-scene task that does not start immediately shows the scene's EnergyCost, another task with a badge cost shows its BadgesCost, and with no task but a current scene, free play shows EnergyCost again. The badge branch only runs when BadgesCost is above zero. Neither energy branch looks at its amount at all: both hand EnergyCost straight to ShowSpendItemAnimation, whatever it is.

That asymmetry is the whole problem. The header comment says what showing an animation involves: the loading menu fades to black and the command stays retained until the animation completes. For a scene that costs nothing, all of that happens to display a spend of zero. I have no evidence of how many scenes are configured that way, but the type of the amount allows it, and the badge side shows that a cost of zero is already treated as a reason to stay quiet.

The smallest fix would be a comparison in each energy branch. I don't like that, because the rule would then live in three conditions, and any later kind of cost could forget it just as these two did. Another option is an early return at the top of ShowSpendItemAnimation. It would work, but a method with that name quietly showing nothing makes Execute harder to read, and the question of whether there is anything to show belongs with the choice of item and amount, not with the playing of it.

So I separate the two. TryGetCostToShow works out which item is spent and how much, and ends with a single test that the amount is above zero. Execute asks it once and calls ShowSpendItemAnimation only on true. The branches now just assign playerItem and amount. The amount starts at zero, so every path that finds no cost, including the one with neither a task nor a scene, comes out as false without a statement of its own. I use out parameters declared ahead of the call, which compiles on older language versions too.

Take free play in a scene with EnergyCost 0. Under the present lines CurrentTask is null and CurrentScene is not, so ShowSpendItemAnimation receives PlayerItem.Energy and 0, and the animation plays. Under the new ones the same branch sets Energy and 0, the final comparison is false, and Execute returns without calling it. With EnergyCost 5 the comparison is true and the method receives Energy and 5, the same arguments as today.

The clue-in-scene case needs care. Suppose such a task does not start immediately, its scene costs 0 energy and the task itself has a BadgesCost of 3. Today it shows energy 0 and never reaches the badge check. It must not start showing 3 badges merely because the energy is free, so the zero test may not go into the first condition, where a failure would slide into the else branch. With the test at the end, the energy branch is still the one chosen and the result is simply nothing to show. I leave a comment beside the return, since that is an easy thing to break later.

The badge rule has an exception for tasks that start immediately within the first episode, written now as a negated either-or nested inside the cost check. I move it into StartsImmediatelyInFirstEpisode, stated positively, and join it to the cost check with a negation in front. The truth table is unchanged: a task with BadgesCost 2 and StartImmediately set shows nothing in the first episode and Badge with 2 in any other, and without StartImmediately it shows Badge with 2 everywhere.

It is tempting to drop the BadgesCost comparison from that condition, as the final test would catch a zero anyway. I keep it, and keep it first, because it decides whether CurrentEpisode.Id is read. A task with no badge cost that starts immediately does not touch CurrentEpisode today, and there may well be moments when no episode is set. Inside the helper StartImmediately also stays ahead of the episode lookup for the same reason.

A negative EnergyCost also stops showing an animation, in line with how a negative BadgesCost is already treated. The visible consequence for the flow is that a free scene no longer gets the fade to black from this command. HiddenRootContext binds the command by its type, and neither the class name nor the signature of Execute changes, so that binding holds. Whether whatever follows relies on the fade still has to be checked, though badge tasks without a cost already go on without it, so it probably copes. The header comment has to state the new rule as well.

Tests should pin free play at energy 0 and 5, a waiting clue-in-scene task with the same two values, and that task at energy 0 with a badge cost of 3, which must show nothing. For badges, I want the first episode and a later one, with StartImmediately on and off. A zero cost should assert that neither menu signal fires and that the command is not retained. CanDoTryDoSignal must go out in every case, and before the cost is worked out, as its listeners may alter the player.

@@ -3,8 +3,9 @@
  * scene plays a spend-item animation. Clue-in-scene tasks that do not start immediately spend the
  * scene's energy cost. Other tasks with a badge cost spend badges, except when they start
  * immediately within the first episode. With no task but a current scene, free play spends energy.
- * When an animation is shown, the loading menu fades to black and the command stays retained until
- * the animation completes. Otherwise it finishes at once.
+ * Only a cost above zero is shown, whether it is in energy or in badges. When an animation is
+ * shown, the loading menu fades to black and the command stays retained until the animation
+ * completes. Otherwise the command leaves the loading menu alone and finishes at once.
  */
 using Alsanor.HiddenGame.Model.Player.Progress;
 using Alsanor.HiddenGame.Constants;
@@ -46,6 +47,24 @@
         public override void Execute ()
         {
             CanDoTryDoSignal.Dispatch ();
+
+            // The cost is worked out after the dispatch, so that it reflects anything the
+            // listeners have changed on the player.
+            PlayerItem playerItem;
+            int amount;
+            if (TryGetCostToShow(out playerItem, out amount))
+            {
+                ShowSpendItemAnimation(playerItem, amount);
+            }
+        }
+
+        // Works out which item starting the current task or free-play scene spends, and how much
+        // of it. Returns false when there is nothing to show; playerItem has no meaning then.
+        private bool TryGetCostToShow(out PlayerItem playerItem, out int amount)
+        {
+            playerItem = default(PlayerItem);
+            amount = 0;
+
             if (Player.CurrentTask != null)
             {
                 // A clue-in-scene task that starts immediately falls through to the badge check
@@ -53,23 +72,32 @@
                 if (Player.CurrentTask is Model.Player.Setting.FindClueInSceneTask && !Player.CurrentTask.StartImmediately)
                 {
                     // uses stamina
-                    ShowSpendItemAnimation(PlayerItem.Energy, Player.CurrentScene.EnergyCost);
+                    playerItem = PlayerItem.Energy;
+                    amount = Player.CurrentScene.EnergyCost;
                 }
-                else if (Player.CurrentTask.BadgesCost > 0)
+                else if (Player.CurrentTask.BadgesCost > 0 && !StartsImmediatelyInFirstEpisode())
                 {
-                    // Example: a badge task with StartImmediately set in the first episode plays
-                    // no animation; the same task in any other episode does.
-                    if (!Player.CurrentTask.StartImmediately ||
-                        !GameConstants.IsFirstEpisode(Player.CurrentEpisode.Id))
-                    {
-                        ShowSpendItemAnimation(PlayerItem.Badge, Player.CurrentTask.BadgesCost);
-                    }
+                    playerItem = PlayerItem.Badge;
+                    amount = Player.CurrentTask.BadgesCost;
                 }
             }
             else if(Player.CurrentScene != null) // FreePlay
             {
-                ShowSpendItemAnimation(PlayerItem.Energy, Player.CurrentScene.EnergyCost);
+                playerItem = PlayerItem.Energy;
+                amount = Player.CurrentScene.EnergyCost;
             }
+
+            // Tested here and not in the branches: a clue-in-scene task whose scene is free must
+            // show nothing, not fall through to its badge cost.
+            return amount > 0;
+        }
+
+        // Example: a badge task with StartImmediately set in the first episode plays no
+        // animation; the same task in any other episode does.
+        private bool StartsImmediatelyInFirstEpisode()
+        {
+            return Player.CurrentTask.StartImmediately &&
+                GameConstants.IsFirstEpisode(Player.CurrentEpisode.Id);
         }
 
         private void ShowSpendItemAnimation(PlayerItem playerItem, int amount)
